The card's band shows how its figures share out only through the width of coloured segments. Nobody can read the actual percentage, and figures under a group heading get no indication of their share at all.

Add an optional `Shares` parameter, off by default, that writes each figure's percentage beside its label and in the band's tooltips. Each group run counts as its own total. Ungrouped figures count together, and only when `Split` is on. Use whole percentages that add up to 100, and never show a positive figure as zero. Cards that leave it off must look the same.

The card already works out shares, but it never states one. In the band, each segment's width is the figure's value divided by the total, and its tooltip gives the label, the detail and the amount. Someone who wants to know whether a segment is a quarter or a third of the whole has to judge it by eye or do the division from the amounts.

Grouped figures are worse off. The band's filter keeps only items whose `Group` is null, so a group gets its heading and its rows and nothing about proportion. Yet the class summary describes a group's run as a partition of a single total, which is exactly the case where a percentage makes sense.

I considered drawing a band under every group heading instead. That would repeat the existing weakness, since width alone is still not a number, and the band's tooltip always appends the currency sign, which may be wrong for a group that counts things rather than money. Text in the row avoids both problems. It is also ordinary content, whereas the band is a single element with the role of an image, labelled only with the card's title.

What counts as a total needs care. For grouped figures I take each consecutive run, because that is also the rule for headings: a new heading appears wherever the previous figure's group differs. If a group comes back after another figure, it gets a second heading, and its percentages should belong to that second run rather than reach back to the first.

Ungrouped figures are different. Nothing about them says they form a partition; `Split` is the parameter that says so, and its own summary tells callers to leave it off when the figures are not a partition of anything. So I give ungrouped figures a percentage only when `Split` is on, and then across all of them wherever they stand, as the band does. A card can therefore mix a few unrelated ungrouped figures with a real group and still get meaningful percentages for the group alone.

Take two ungrouped figures worth 30 and 10 with `Split` on. Today the segments are 75% and 25% wide, while the two rows show only labels, details and amounts. With `Shares` on, the rows also say 75% and 25% in an English culture, and each tooltip ends with the same text. The segment widths keep their own calculation, rounded to two decimal places.

Now take a group of three figures, each worth 1. Today it shows a heading and three amounts. Rounding each third separately would give 33% three times, which adds up to 99 and looks like a mistake on a statistics board. I round every share down first and then give the missing points to the figures that lost the largest fractions. Here one point is missing and all three fractions are equal. The sort is stable, so the first figure takes it and the group reads 34%, 33% and 33%.

Very small shares need their own wording. With 997 and 3, the exact shares are 99.7 and 0.3, the missing point goes to the first, and the second is left at zero. Printing 0% beside a positive amount would be false, so that figure shows a less-than sign before one percent. The first then reads 100%, which is a rounding effect I accept: the printed points still add up to 100, and the small figure is visibly not nothing.

Null and negative values stay out of the total, in line with what the band's comment says about them, and they get no percentage. A value of exactly zero does get 0%, since it is a genuine member of the partition with nothing in it. It can never receive a spare point, because it loses no fraction when rounded down. If the whole total is zero, no figure in that run shows anything, which also avoids dividing by zero.

The percentages are for people, so I format them with the current culture's percent pattern; some cultures put a space before the sign. That differs on purpose from the segment width, which has to use the invariant culture because CSS needs a dot as the decimal separator.

In the row, the percentage goes in a `small` element after the detail, with the `sb-detail` class the detail already uses, so no new styling is strictly required. Whether a detail and a percentage side by side look well spaced still has to be checked against the stylesheet. The head figure is passed to the row without a share, because it belongs to neither kind of total.

The render tree numbers need attention. Blazor expects sequence numbers to rise among siblings, and the detail ends at 45 while the following markup starts at 46, so there is no free number between them. Content passed as a fragment gets its own region, so the row's numbers do not have to continue from the body's. I can start the row at 32 instead of 35, which frees 43 to 45 for the new element and leaves everything from 46 onwards alone.

With the option off, the share list holds only nulls. The row then skips the new element and the tooltip appends nothing, so both produce the same content as now. The extra argument to `Row` is optional and the method is private, so only callers that opt in see any change.

Tests should pin down the 30 and 10 case in rows and tooltips, the three equal figures adding up to 100, and the tiny share that must not read as zero. They should also cover a group that returns after another figure, ungrouped figures with `Split` off, a run whose values are all null or zero, and a card with the option off. They should fix the current culture, since the spacing of the percent sign depends on it.

@@ -18,6 +18,8 @@
 ///
 /// A group of figures that share the same <see cref="StatsFigure.Group"/> is introduced with a small heading,
 /// so a run of figures that is a partition of a single total reads as one unit.
+///
+/// With <see cref="Shares"/>, each figure of such a partition also says what percentage of the total it makes.
 /// </summary>
 [Authorize]
 public class StatsFamilyCard : ComponentBase
@@ -66,6 +68,16 @@
     /// <summary>Shows a band of coloured segments, one per ungrouped positive figure, sized by its share of their total. Off for a card whose figures are not a partition of anything.</summary>
     [Parameter] public bool Split { get; set; }
 
+    /// <summary>
+    /// Writes the percentage a figure makes of its total beside its label, and in the tooltip of
+    /// its segment in the band.
+    ///
+    /// Each run of figures under a group heading is a total of its own. The ungrouped figures are
+    /// one total together, but only when <see cref="Split"/> is on, since that is what says they
+    /// are a partition. The head figure never shows a percentage.
+    /// </summary>
+    [Parameter] public bool Shares { get; set; }
+
     /// <summary>The figure at the top of the card, shown on its own.</summary>
     [Parameter] public StatsFigure? Lead { get; set; }
 
@@ -106,6 +118,9 @@
         // The head figure goes through the same row layout as the other figures. It is not part of
         // the band total and not in any group.
         if (Lead is not null) __builder.AddContent(23, Row(Lead));
+
+        // One entry per figure, in the same order. All of them are null when the shares are off.
+        string?[] shares = ShareTexts();
 
         if (Split)
         {
@@ -116,12 +131,14 @@
             __builder.OpenElement(24, "div"); __builder.AddAttribute(25, "class", "sb-split"); __builder.AddAttribute(26, "role", "img"); __builder.AddAttribute(27, "aria-label", Title);
             // Figures drop out here when the total is zero, so a family whose ungrouped values are
             // all null, zero or negative renders an empty band instead of dividing by zero.
-            foreach (StatsFigure item in Figures.Where(f => f.Group is null && f.Value is > 0 && total > 0))
+            foreach ((StatsFigure item, string? share) in Figures.Zip(shares).Where(p => p.First.Group is null && p.First.Value is > 0 && total > 0))
             {
                 // The invariant culture keeps the decimal point a dot, as CSS needs, whatever the
                 // current culture is. "0.##" rounds each width to two places, so one third is
                 // written as 33.33%.
-                __builder.OpenElement(28, "span"); __builder.AddAttribute(29, "style", "width: " + (item.Value!.Value / total * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%; background: " + item.Color); __builder.AddAttribute(30, "title", $"{item.Label} · {item.Detail} · {StatsBoardFormat.Value(item.Value, item.Kind, Currency.Sign).Item1} {Currency.Sign}"); __builder.CloseElement();
+                __builder.OpenElement(28, "span"); __builder.AddAttribute(29, "style", "width: " + (item.Value!.Value / total * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%; background: " + item.Color);
+                // The tooltip repeats the percentage of the row, so the two never disagree.
+                __builder.AddAttribute(30, "title", $"{item.Label} · {item.Detail} · {StatsBoardFormat.Value(item.Value, item.Kind, Currency.Sign).Item1} {Currency.Sign}" + (share is null ? null : " · " + share)); __builder.CloseElement();
             }
             __builder.CloseElement();
         }
@@ -133,26 +150,28 @@
             // group's members next to each other. If the same group comes back after another
             // figure, it gets a second heading.
             if (figure.Group is string group && (i == 0 || Figures[i - 1].Group != group)) { __builder.OpenElement(31, "div"); __builder.AddAttribute(32, "class", "sb-group"); __builder.AddContent(33, group); __builder.CloseElement(); }
-            __builder.AddContent(34, Row(figure));
+            __builder.AddContent(34, Row(figure, shares[i]));
         }
     };
 
-    private RenderFragment Row(StatsFigure figure) => __builder =>
+    private RenderFragment Row(StatsFigure figure, string? share = null) => __builder =>
     {
         var (text, unit) = StatsBoardFormat.Value(figure.Value, figure.Kind, Currency.Sign);
 
         // Without comparisons a row gets the "sb-row-now" class instead of the comparison layout.
         // A null here only leaves a trailing space in the class attribute.
-        __builder.OpenElement(35, "div"); __builder.AddAttribute(36, "class", "sb-row " + (Compares ? null : "sb-row-now"));
-        __builder.OpenElement(37, "span"); __builder.AddAttribute(38, "class", "sb-label");
-        if (figure.Color is not null) { __builder.OpenElement(39, "i"); __builder.AddAttribute(40, "class", "sb-swatch"); __builder.AddAttribute(41, "style", "background: " + figure.Color); __builder.CloseElement(); }
-        __builder.AddContent(42, figure.Label);
+        __builder.OpenElement(32, "div"); __builder.AddAttribute(33, "class", "sb-row " + (Compares ? null : "sb-row-now"));
+        __builder.OpenElement(34, "span"); __builder.AddAttribute(35, "class", "sb-label");
+        if (figure.Color is not null) { __builder.OpenElement(36, "i"); __builder.AddAttribute(37, "class", "sb-swatch"); __builder.AddAttribute(38, "style", "background: " + figure.Color); __builder.CloseElement(); }
+        __builder.AddContent(39, figure.Label);
         if (figure.Detail is not null)
         {
             // A detail of exactly "N/A" is dimmed, like a missing value. Any other text shows at
             // normal weight.
-            __builder.OpenElement(43, "small"); __builder.AddAttribute(44, "class", "sb-detail " + (figure.Detail == "N/A" ? "mud-text-disabled" : null)); __builder.AddContent(45, figure.Detail); __builder.CloseElement();
-        }
+            __builder.OpenElement(40, "small"); __builder.AddAttribute(41, "class", "sb-detail " + (figure.Detail == "N/A" ? "mud-text-disabled" : null)); __builder.AddContent(42, figure.Detail); __builder.CloseElement();
+        }
+        // The share reads as one more detail of the figure, after its own.
+        if (share is not null) { __builder.OpenElement(43, "small"); __builder.AddAttribute(44, "class", "sb-detail"); __builder.AddContent(45, share); __builder.CloseElement(); }
         __builder.CloseElement();
         __builder.AddMarkupContent(46, "\r\n            ");
         // A null value is dimmed. The text for it comes from the shared formatter, the same one
@@ -195,6 +214,70 @@
         __builder.CloseElement();
     };
 
+    /// <summary>
+    /// The percentage to write for each figure, in step with <see cref="Figures"/>. An entry is
+    /// null where the figure shows none.
+    /// </summary>
+    private string?[] ShareTexts()
+    {
+        var texts = new string?[Figures.Count];
+        if (!Shares) return texts;
+
+        // The ungrouped figures are one total wherever they stand in the list, as in the band.
+        if (Split)
+        {
+            WriteShares(texts, Enumerable.Range(0, Figures.Count).Where(i => Figures[i].Group is null));
+        }
+
+        // A group is taken run by run, as its headings are: a group that comes back after another
+        // figure has a second heading, and so a second total.
+        int start = 0;
+        while (start < Figures.Count)
+        {
+            int end = start + 1;
+            while (end < Figures.Count && Figures[end].Group == Figures[start].Group) end++;
+
+            if (Figures[start].Group is not null) WriteShares(texts, Enumerable.Range(start, end - start));
+            start = end;
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Writes the percentages of the figures at the given positions, which together make one total.
+    /// They are whole numbers that add up to 100. Null and negative values are left out, and
+    /// nothing is written when the total is zero.
+    /// </summary>
+    private void WriteShares(string?[] texts, IEnumerable<int> positions)
+    {
+        List<int> counted = positions.Where(i => Figures[i].Value is >= 0).ToList();
+        decimal total = counted.Sum(i => Figures[i].Value ?? 0);
+        if (total == 0) return;
+
+        decimal[] exact = counted.Select(i => (Figures[i].Value ?? 0) / total * 100).ToArray();
+        int[] points = exact.Select(e => (int)Math.Floor(e)).ToArray();
+
+        // Rounding each share alone would let three equal figures add up to 99. Everything is
+        // rounded down instead, and the missing points go to the shares that lost the most. Equal
+        // losses are served in the order of the figures.
+        List<int> raised = Enumerable.Range(0, exact.Length)
+            .OrderByDescending(n => exact[n] - points[n])
+            .Take(100 - points.Sum())
+            .ToList();
+        foreach (int n in raised) points[n]++;
+
+        for (int n = 0; n < points.Length; n++)
+        {
+            // A positive figure never reads as 0%: when its share is left at zero, it is written
+            // as less than one percent.
+            bool tiny = points[n] == 0 && exact[n] > 0;
+            texts[counted[n]] = tiny
+                ? "<" + 0.01m.ToString("P0", CultureInfo.CurrentCulture)
+                : (points[n] / 100m).ToString("P0", CultureInfo.CurrentCulture);
+        }
+    }
+
     [Inject] private IStringLocalizer<Resources.StatsText> L { get; set; } = default!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
 }
